In the run dialog, the type and direction of each parameter are read-only, yet the dialog gives those columns no look of their own, and the keyboard treats them like any other cell. Someone filling in values has to tab through cells that accept nothing and only learns they are fixed by trying to change them. Columns that cannot be changed here should look fixed. Tab and Shift+Tab inside the grid should go straight to the next or previous cell that can be edited, and leave the grid when there is none. Mouse and arrow keys should still reach every cell.

The constructor fetches the type and direction columns through `ParamTypeColumn` and `ParamDirColumn` and sets `ReadOnly` to true on each. That is all it does to them. The flag stops an edit, but it changes neither how the grid paints the column nor how the keyboard walks through it. A person opening this dialog wants to type values, and the dialog does not say which cells will take them.

Two things follow from that one fact. First, the cells look as they would if they were editable, unless the base dialog styles them, which I doubt. The type column is probably a combo box column, since the base dialog asks this class for a list of type names; such a column by default paints a drop-down arrow that does nothing once the column is read-only. Second, the grid's usual Tab handling stops on every visible cell, read-only or not, so each parameter costs several key presses that lead nowhere.

I treat these as one feature, because both come from columns being fixed in fact but not in behaviour. I want one place that says what "fixed" means for a column, so I put the `ReadOnly` assignment and the appearance together in `MakeColumnFixed` and have the constructor call it for both columns. The two cannot drift apart that way, and a third fixed column would need one more call.

For the appearance I use `SystemColors.Control` and `SystemColors.ControlText` on the column's `DefaultCellStyle`. Windows users already read that background as "not an input", and system colours follow a high-contrast theme, where a hard-coded grey would not. I leave the selection colours alone, so a selected fixed cell still shows as selected. If the column is a `DataGridViewComboBoxColumn`, I also set its `DisplayStyle` to `Nothing`, which drops the arrow; for any other column kind the cast gives null and only the colours apply. A column style ranks below row and cell styles, so if the base dialog sets those, they win; that is worth checking on screen.

For the keyboard, a `KeyDown` handler on the grid is the obvious candidate, but it is the wrong hook. While a cell is being edited the focus sits in the editing control, and Tab travels as a dialog key without raising the grid's `KeyDown`. Typing a value and pressing Tab is exactly the case that matters most. `ProcessCmdKey` on the dialog is reached from the focused control up through its parents, so it sees Tab both during an edit and outside one.

Another option is to react when a read-only cell becomes current and push the cursor onward. I reject that because it would also catch mouse clicks and arrow keys, and people may want to select a type name to read or copy it. Checking the key itself keeps those routes open. The override compares `keyData` with exactly `Keys.Tab` and with `Keys.Tab | Keys.Shift`, so Ctrl+Tab and everything else goes on to `base.ProcessCmdKey`. It also requires the grid to contain the focus and to have a current cell, so Tab among the buttons is untouched.

The search for the next stop asks each cell's own `ReadOnly`, which also reflects its row, its column and the grid. That is better than comparing with the two columns the constructor fixes: if the base dialog makes another column read-only, it is skipped with no further code. The walk uses `GetNextColumn` and `GetPreviousColumn` with the visible filter, which follow display order, and the matching row methods when a row is used up. It returns null once no visible row is left, so it always ends.

Take a grid with four visible columns, say name, direction, type and value at indices 0 to 3, the first three read-only, and two rows. With the cursor on value in row 0, the grid's standard Tab goes to column 0 of row 1, and it takes four presses to reach value in row 1. With the new override one press goes from column 3, row 0 to column 3, row 1, and Shift+Tab comes straight back. If the name column is editable instead, Tab stops there first and the value cell is the second press, which is right because name then accepts input.

On value in row 1 there is nothing editable ahead. If I simply let the key through, the grid might still step over trailing read-only cells in some column order. So a null target goes to `SelectNextControl` with wrapping, the usual way for a dialog to move on. Only if that finds no control does the key fall through to the base. A grid with no editable cell at all is therefore left on the first press.

Assigning `CurrentCell` ends the current edit, and the grid throws `InvalidOperationException` when the typed value cannot be committed. Left alone, that would escape from a key press. I catch just that type and report the key as handled, so the cursor stays on the refused value and the user can correct it.

The constructor keeps its signature, and that matters because `OracleUILRunDialog` creates the dialog with `new OracleUIVRunDialog(this)`. The comment at the top of the file speaks of "the two overrides", which stops being true, so it has to mention the shading and the third override. The class summary gains a sentence on the same behaviour, and `System.Drawing` is needed for the colours.

A test should pin the walk above in both directions, the exit at the first and last editable cells, a grid whose cells are all read-only, and a hidden column in between. It should also check that both fixed columns are read-only with the control background, and that Tab during an edit commits the text before moving. By hand, I would check that a click still selects a type cell and that a refused value keeps the cursor.

@@ -1,15 +1,17 @@
 /*
  * Specializes the shared parameter dialog for running a PL/SQL object. The constructor takes the
  * caption and column layout from the run-dialog model, makes the type and direction columns
- * read-only, and sets the help key. The two overrides give the base dialog its list of type
- * choices and turn a chosen type name back into an int code, both through the parameter helper
- * class.
+ * read-only and shaded, and sets the help key. Two overrides give the base dialog its list of
+ * type choices and turn a chosen type name back into an int code, both through the parameter
+ * helper class. A third override lets Tab and Shift+Tab pass over the grid cells that cannot be
+ * edited.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using Microsoft.VisualStudio.Package;
@@ -22,6 +24,8 @@
 {
 	/// <summary>
 	/// <para>Dialog for entering parameter values before a PL/SQL object is run.</para>
+	/// <para>Type and direction are shown as fixed columns; Tab and Shift+Tab stop only on grid
+	/// cells that can be edited.</para>
 	/// </summary>
 	internal class OracleUIVRunDialog : OracleUIVParamDialog
 	{
@@ -48,8 +52,8 @@
 			this.Text = m_uilRunDialog.Caption;
 			m_parametersLabel.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionPMapParameters) + ":";
 			// Only the columns other than type and direction stay editable in this dialog.
-			m_parametersDataGrid.Columns[uilRunDialog.ParamTypeColumn].ReadOnly = true;
-			m_parametersDataGrid.Columns[uilRunDialog.ParamDirColumn].ReadOnly = true;
+			MakeColumnFixed(m_parametersDataGrid.Columns[uilRunDialog.ParamTypeColumn]);
+			MakeColumnFixed(m_parametersDataGrid.Columns[uilRunDialog.ParamDirColumn]);
 			Refresh();
             RunDialogHelpKey = "Oracle.ODT.VSDevTools.Run_Dialog_Box";
 		}
@@ -102,6 +106,38 @@
 		}
 
 		/// <summary>
+		/// Moves Tab and Shift+Tab inside the grid to the nearest editable cell, or out of the
+		/// grid when there is none in that direction.
+		/// </summary>
+		/// <param name="msg">Message</param>
+		/// <param name="keyData">Keys</param>
+		/// <returns>bool - true if the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = (keyData == Keys.Tab);
+			if ((forward || keyData == (Keys.Tab | Keys.Shift))
+				&& m_parametersDataGrid.ContainsFocus && m_parametersDataGrid.CurrentCell != null)
+			{
+				DataGridViewCell target = FindEditableCell(m_parametersDataGrid.CurrentCell, forward);
+				if (target != null)
+				{
+					try
+					{
+						m_parametersDataGrid.CurrentCell = target;
+					}
+					catch (InvalidOperationException)
+					{
+						// The typed value could not be committed; stay on it.
+					}
+					return true;
+				}
+				if (SelectNextControl(m_parametersDataGrid, forward, true, true, true))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Gets PLSQL parameter types from a string.
 		/// </summary>
 		/// <param name="typeName">string</param>
@@ -110,6 +146,48 @@
 		{
 			return OracleUILPLSQLParameter.GetParameterTypefromString(typeName);
 		}
+
+		// Makes a column read-only and gives it the look of a non-input area.
+		private void MakeColumnFixed(DataGridViewColumn column)
+		{
+			column.ReadOnly = true;
+			column.DefaultCellStyle.BackColor = SystemColors.Control;
+			column.DefaultCellStyle.ForeColor = SystemColors.ControlText;
+
+			// A drop-down arrow would invite a click that does nothing.
+			DataGridViewComboBoxColumn comboColumn = column as DataGridViewComboBoxColumn;
+			if (comboColumn != null)
+				comboColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+		}
+
+		// Walks the visible cells in display order, row by row, and returns the first editable
+		// one after (or before) the start cell; null if there is none.
+		private DataGridViewCell FindEditableCell(DataGridViewCell start, bool forward)
+		{
+			const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+			const DataGridViewElementStates none = DataGridViewElementStates.None;
+			DataGridViewColumn column = start.OwningColumn;
+			int rowIndex = start.RowIndex;
+
+			while (true)
+			{
+				column = forward ? m_parametersDataGrid.Columns.GetNextColumn(column, visible, none)
+					: m_parametersDataGrid.Columns.GetPreviousColumn(column, visible, none);
+				if (column == null)
+				{
+					rowIndex = forward ? m_parametersDataGrid.Rows.GetNextRow(rowIndex, visible)
+						: m_parametersDataGrid.Rows.GetPreviousRow(rowIndex, visible);
+					if (rowIndex == -1)
+						return null;
+					column = forward ? m_parametersDataGrid.Columns.GetFirstColumn(visible)
+						: m_parametersDataGrid.Columns.GetLastColumn(visible, none);
+				}
+
+				DataGridViewCell cell = m_parametersDataGrid[column.Index, rowIndex];
+				if (!cell.ReadOnly)
+					return cell;
+			}
+		}
 		#endregion
 	}
 }
